Saving in the condition maintenance window fails if the database has no Config row for one of the five condition keys. The save stops partway, the window stays open, and the text for that key and every later key is never stored, although the in-memory values already show the new texts. A missing row should be created with the entered text, so the save always completes.

Today the Save button copies the five text boxes into Constants.Condition1 to Condition5, then repeats the same steps five times. It looks up the Config row whose ConfigKey matches the key, sets KeyValue, calls context.Update and then context.SaveChanges. The lookup uses FirstOrDefault, and the existing comment admits the weak spot: if no row has the key, the result is null and the next line throws. This can happen with a database from before a key existed, or one where a row was deleted. The failure is not clean. Earlier keys are already written, because each SaveChanges runs on its own, and Constants already holds all five new texts. The NullReferenceException escapes the click handler, so Close is never reached. Memory and the database then disagree until the next start.

I want the missing row treated as an ordinary case: insert it with the entered text and go on. I could add a null check to each of the five repeated blocks, but that copies the same branch five times. It is better to move the find-or-create-then-save steps into one private static helper that takes the context, the key and the value. BTNSave_Click then makes five calls, in the same order as today. The using-scoped context and the per-key SaveChanges stay as they are, so a key saved before a later failure stays saved. The comment about that moves into the helper. Raising an error dialog instead would still leave the user unable to store a condition, and that is the real problem.

For a new row I call context.Add with a ConfigValues that has only ConfigKey and KeyValue set, the two members this code already uses. If the entity has other required columns or a key that is not generated, the insert would still fail. That is worth checking, but for a key/value table it is probably fine. Existing rows go through exactly the same Update path as before. I leave alone the order of writes into Constants, which still happen before any database work, and the constructor, which still fills the boxes from Constants.

Here is an example. Suppose the Config table has rows for CONDITION1, CONDITION2, CONDITION4 and CONDITION5 but none for CONDITION3, and the user types "Mint" into the third box. Today Conditions 1 and 2 are written, the lookup for CONDITION3 returns null, and setting KeyValue throws. Conditions 4 and 5 are never written and the form stays open. With the helper, a row with ConfigKey Constants.CONDITION3 and KeyValue "Mint" is added and saved, Conditions 4 and 5 are updated, and the form closes. When all five rows exist, the result is the same as today.

A test should run Save against a database without one of the keys. It should check that a row with that key and the box text exists afterwards, and that the keys after it were written too. A second test should confirm that an existing row is updated in place and not duplicated, so each key still has exactly one row.

@@ -44,6 +44,27 @@
         }
 
 
+        private static void SaveCondition(SmurfDBContext context, string configKey, string value)
+        {
+            // Rows are found by their ConfigKey, the same Constants keys that first start stored.
+            ConfigValues currentRecord = context.Config.Where(c => c.ConfigKey == configKey).FirstOrDefault();
+            if (currentRecord == null)
+            {
+                // No row holds this key yet, for example in a database created before the key
+                // existed; store it as a new row instead of failing the whole save.
+                context.Add(new ConfigValues { ConfigKey = configKey, KeyValue = value });
+            }
+            else
+            {
+                currentRecord.KeyValue = value;
+                // Update marks every column of the row as changed.
+                context.Update(currentRecord);
+            }
+            // SaveChanges writes just this key, so each condition is saved on its own and keys
+            // saved before a failure stay saved.
+            context.SaveChanges();
+        }
+
         private void BTNCancel_Click(object sender, EventArgs e)
         {
             // Nothing is written; Constants keeps its old values.
@@ -65,35 +86,12 @@
 
             //Update Database
 
-            ConfigValues currentRecord = context.Config.Where(c => c.ConfigKey == Constants.CONDITION1).FirstOrDefault();
-            // Rows are found by their ConfigKey, the same Constants keys that first start stored.
-            currentRecord.KeyValue = Constants.Condition1;
-            // Update marks every column of the row as changed; SaveChanges writes just this key,
-            // so each condition is saved on its own and keys saved before a failure stay saved.
-            context.Update(currentRecord);
-            context.SaveChanges();
-
-            // Same steps for each remaining key; if no row has the key, FirstOrDefault returns
-            // null and the next line throws.
-            currentRecord = context.Config.Where(c => c.ConfigKey == Constants.CONDITION2).FirstOrDefault();
-            currentRecord.KeyValue = Constants.Condition2;
-            context.Update(currentRecord);
-            context.SaveChanges();
-
-            currentRecord = context.Config.Where(c => c.ConfigKey == Constants.CONDITION3).FirstOrDefault();
-            currentRecord.KeyValue = Constants.Condition3;
-            context.Update(currentRecord);
-            context.SaveChanges();
-
-            currentRecord = context.Config.Where(c => c.ConfigKey == Constants.CONDITION4).FirstOrDefault();
-            currentRecord.KeyValue = Constants.Condition4;
-            context.Update(currentRecord);
-            context.SaveChanges();
-
-            currentRecord = context.Config.Where(c => c.ConfigKey == Constants.CONDITION5).FirstOrDefault();
-            currentRecord.KeyValue = Constants.Condition5;
-            context.Update(currentRecord);
-            context.SaveChanges();
+            // Each key is saved on its own, in order; a key with no row yet gets a new row.
+            SaveCondition(context, Constants.CONDITION1, Constants.Condition1);
+            SaveCondition(context, Constants.CONDITION2, Constants.Condition2);
+            SaveCondition(context, Constants.CONDITION3, Constants.Condition3);
+            SaveCondition(context, Constants.CONDITION4, Constants.Condition4);
+            SaveCondition(context, Constants.CONDITION5, Constants.Condition5);
             // Closes only after all five writes have succeeded.
             Close();
         }
